When the help assistant's answer contains Markdown the renderer does not turn into markup, nothing records it. A paragraph mixing bullets with plain lines shows its "- " markers as typed, and a link whose target is not accepted as an application route silently becomes bare text. Whoever maintains the manuals or the prompt only finds out by reading the screen. Make both cases observable through the platform's own diagnostics, with the refused target or the position where the list breaks. Keep it silent unless someone listens, record no answer text, and leave the HTML exactly as it is.

The renderer degrades quietly in two places. In ToHtml, a paragraph that none of the list branches has taken reaches the last append, where every line goes into one p element joined by br. If some of those lines are bullets, their "- " is printed literally. In Inline, a link target that fails the route conditions makes the callback return only the link text. Both outcomes are reasonable for the reader, but neither leaves any trace that the answer was shown differently from how it was written.

The need is diagnostic, not behavioural. Someone who tunes the manuals wants to know that a target lacks its leading slash, or that a nested bullet has broken a list. So the HTML has to stay the same character for character, and the route conditions have to stay as they are, in the same order. I only give their result a name, so that it can drive both the report and the choice between an anchor and plain text.

For the channel I choose an EventSource from the standard library. The class is static and its callers pass just a string, so an injected logger would mean a new parameter or some settable static state. Trace.TraceWarning would be shorter, but it writes whenever a listener is attached, and a default one normally is. HelpAssistant calls ToHtml(message.Content) while building its render output, so the same message is probably converted again on each re-render, and an always-on warning would repeat itself. An event source stays quiet until something enables it, and it can be enabled from outside the process without changing this code.

Take the body "- Open Settings", then "  - Users", then "- Save", as three lines of one paragraph. The second line begins with spaces, so it does not count as a bullet. Today the result is a single paragraph, "- Open Settings<br>  - Users<br>- Save", and nothing else happens. With the new code the HTML is identical, and an enabled listener also receives the values 2, 3 and 2: two bullets out of three lines, with line 2 breaking the list. That points straight at the indented bullet.

For links, "[Users](settings/users)" yields just "Users" today, because the target does not start with a slash. It still does, but the event now carries "settings/users". A less obvious case is "/help?at=10:30": it looks like a route, yet the colon makes it fail, and seeing the exact target explains why. I report the decoded target, since that is the value the conditions examine, so an ampersand appears as itself and not as an entity.

The list report needs a precise condition. At the final append, firstList is non-negative only when a bullet exists and some plain line follows it; a lead-in followed purely by bullets has already left through continue. The search for the first non-bullet line from firstList onwards therefore always finds one, and adding one gives a position counted from 1. An ordinary paragraph without bullets has no such index and reports nothing. The counting sits behind IsEnabled, so normal rendering pays only for a comparison and a flag check.

I keep the answer's wording out of the events. The list event holds three integers and the link event holds only the target, which is the one thing needed to correct the manual. The answer may echo what a user typed, and counts are enough to locate a broken list. The position refers to the lines of that paragraph, not to the whole message.

A test should attach an EventListener, enable the source at warning level, and check the payloads for the two examples above. It should also check that an accepted route such as "/settings/users" and a clean list raise nothing, and that the HTML is equal with and without the listener. Listeners are process-wide, so tests running in parallel need to filter on their own distinctive target or counts.

@@ -4,7 +4,10 @@
  * lead-in plus a list, or lines joined by breaks, passing text through Inline. Inline encodes the
  * text before applying the link, bold and italic patterns, so only the tags those patterns add
  * become markup. ToSpeech reuses the Link pattern to strip the same Markdown line by line.
+ * Markdown that ends up shown as plain text is reported through RenderEvents, which stays silent
+ * until a listener enables it.
  */
+using System.Diagnostics.Tracing;
 using System.Linq;
 using System.Net;
 using System.Text;
@@ -42,6 +45,14 @@
                 html.Append("<p>").Append(string.Join("<br>", lines.Take(firstList).Select(Inline))).Append("</p>");
                 html.Append("<ul>").Append(string.Concat(lines.Skip(firstList).Select(l => "<li>" + Inline(l[2..]) + "</li>"))).Append("</ul>");
                 continue;
+            }
+            // A first bullet that gets this far has a plain line somewhere after it, so the bullets
+            // are about to be shown with their "- " as typed.
+            if (firstList >= 0 && RenderEvents.Log.IsEnabled())
+            {
+                var bulletLines = lines.Count(l => l.StartsWith("- ", System.StringComparison.Ordinal));
+                var breakingLine = lines.FindIndex(firstList, l => !l.StartsWith("- ", System.StringComparison.Ordinal)) + 1;
+                RenderEvents.Log.ListKeptAsLines(bulletLines, lines.Count, breakingLine);
             }
             html.Append("<p>").Append(string.Join("<br>", lines.Select(l => Inline(l.TrimEnd())))).Append("</p>");
         }
@@ -95,7 +106,12 @@
             // encoded again for the attribute; the link text stays encoded.
             var target = WebUtility.HtmlDecode(m.Groups[2].Value);
             // Only application-relative routes: a manual must never be able to plant an off-site or scripted link.
-            return target.StartsWith('/') && !target.StartsWith("//", System.StringComparison.Ordinal) && !target.StartsWith("/\\", System.StringComparison.Ordinal) && !target.Contains(':')
+            var isRoute = target.StartsWith('/') && !target.StartsWith("//", System.StringComparison.Ordinal) && !target.StartsWith("/\\", System.StringComparison.Ordinal) && !target.Contains(':');
+            if (!isRoute)
+            {
+                RenderEvents.Log.LinkKeptAsText(target);
+            }
+            return isRoute
                 ? $"<a href=\"{WebUtility.HtmlEncode(target)}\" class=\"help-assistant-link\">{m.Groups[1].Value}</a>"
                 : m.Groups[1].Value;
         });
@@ -114,4 +130,34 @@
     /// </summary>
     [GeneratedRegex(@"(?<![*\w])\*(?!\s)(.+?)(?<!\s)\*(?![*\w])")]
     private static partial Regex Italic();
+
+    /// <summary>
+    /// Diagnostics for Markdown that is shown as plain text. Carries counts and link targets only,
+    /// never the wording of an answer.
+    /// </summary>
+    [EventSource(Name = "Best-Help-Markdown")]
+    private sealed class RenderEvents : EventSource
+    {
+        public static readonly RenderEvents Log = new();
+
+        /// <summary>Bullets share a paragraph with plain lines; breakingLine counts from 1 within that paragraph.</summary>
+        [Event(1, Level = EventLevel.Warning, Message = "List shown as plain lines: {0} of {1} lines are bullets, line {2} breaks the list.")]
+        public void ListKeptAsLines(int bulletLines, int totalLines, int breakingLine)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(1, bulletLines, totalLines, breakingLine);
+            }
+        }
+
+        /// <summary>A link target is not an application route, so only the link text is shown.</summary>
+        [Event(2, Level = EventLevel.Warning, Message = "Link shown as text: target '{0}' is not an application route.")]
+        public void LinkKeptAsText(string target)
+        {
+            if (IsEnabled())
+            {
+                WriteEvent(2, target);
+            }
+        }
+    }
 }
